The period search tests only cover what the dialog writes into the host's date edits. Nothing checks the opposite direction: the dialog opening on the range the host already shows, or confirming without choosing a preset keeping that range. The cancel test starts from whatever the date edits default to and only checks the start date, so a cancel that overwrote the end date would pass. I want tests that start from a known range in the host and check that it reaches the dialog, survives a plain confirm (with one search), and survives a cancel at both ends.

Right now the tests build a Host with two empty DateEdits and a button, attach J_PeriodSearch to them, and answer the dialog through Ui.When before clicking the host's button. Every test that goes through the host then clicks a preset button, so what gets checked is always a range worked out from today's date. The host's own range never takes part. The one place it could, CancelLeavesDatesAndNoSearch, reads host.m_SDATE.DateTime from an edit nobody has set. It then asserts only that value and the search count. host.m_FDATE is never checked after the cancel.

That leaves two gaps. First, the cancel test is weaker than its name. "Leaves dates" is plural, but a J_PeriodSearch that wrote the end date back on cancel would still pass. Second, the flow in which the user's existing range matters is not covered at all. That flow is the dialog opening on the dates already in the host, and then confirming with Yes without touching a preset. If J_PeriodSearch started the dialog from today, or wrote back something else on a plain confirm, no test would notice.

To make this testable the host needs a known range before the button is pressed. I want to give Host a small helper, SetRange, that sets both m_SDATE.DateTime and m_FDATE.DateTime, the way a user would have filled them in before searching. I could assign the two properties inline in each test instead. But three tests need the same setup, and a named helper on the host says what the setup means. DateEdit.DateTime is the same property the tests already read, so setting it stays within what the file already uses.

For the dates I use a fixed range, January 6 to January 10, 2020, rather than anything taken from today. That is on purpose. The presets the cancel test clicks are simpleButton_01, which PresetButtonsSetTheirRanges pins to today..today, and simpleButton_23, which it pins to February 1 to the end of February of the current year. A fixed range in 2020 cannot match either one on any run day. So a cancel that wrongly wrote a preset back would always change both dates and fail. Start is before end, so a confirm cannot hit the start-after-end message that StartAfterEndShowsMessageAndStaysOpen covers.

The cancel test then calls SetRange before attaching and records both dates, and it gains an assertion that m_FDATE is unchanged next to the existing one for m_SDATE. The existing checks stay exactly as they are: the exact DateTime comparison for the start date and zero searches. The comment about reading before attaching no longer explains the setup, so it now says that a fixed range is set and recorded first.

The first new test, DialogOpensOnHostRange, sets the range, attaches J_PeriodSearch and registers a handler. The handler copies form.calendarControl_SDATE and form.calendarControl_FDATE dates into locals and then clicks simpleButton_Cancel. I keep the assertions out of the handler and check the locals after PerformClick returns. The handler runs while the dialog is modal, and a failed assertion thrown there might not reach the test the same way. Cancelling also lets the test check that the search count stays at zero, so opening the dialog alone never searches. With the host at 2020-01-06..2020-01-10, the dialog should show those same two dates.

The second new test, YesWithoutPresetKeepsRangeAndSearches, sets the same range and answers the dialog with simpleButton_Yes only. Today no test covers this path. Under the new test the host should still read 2020-01-06 and 2020-01-10 afterwards, and m_SearchCount should be 1. This matches PresetConfirmedWritesBackAndSearches, which expects exactly one search per confirmed range. If J_PeriodSearch reseeded the dialog from today, this test would fail on the dates while the preset test kept passing. I compare .Date here, as the preset test does, because a confirm goes through the calendar controls and the time part is not what the tests are about.

The file's header says expected ranges are computed from today's date so the tests hold on any day. That is no longer true of every test. I extend it to say that tests which start from a range already in the host use fixed dates. The reason is the one above: the fixed dates never collide with a preset.

The tests rest on a few things I expect of the production code but have not read here. One is that J_PeriodSearch builds PeriodSearchForm from the host's two dates, which the form's constructor taking a start and an end suggests. Another is that Yes on a valid range writes the calendars back and calls searchProc once, as the preset test already assumes. A third is that each Ui.When answers the next dialog that opens, as the existing tests already rely on. Nothing outside the test file changes. Host keeps every member it has, so the existing tests compile and behave as before. SetRange is only an addition.

@@ -3,6 +3,8 @@
  * J_PeriodSearch is attached to, registers itself as ConstClass._MAIN, and counts searchProc
  * calls. A button click opens PeriodSearchForm, which is answered by a handler registered before
  * the click. Expected ranges are computed from today's date, so the tests hold on any day.
+ * Tests that start from a range already in the host put a fixed range into it first, one that
+ * no preset can produce, so a wrong write-back always shows.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,13 @@
 			}
 
 			public void searchProc() { m_SearchCount++; }
+
+			/// <summary>Puts a known range into both date edits, as a user would before searching.</summary>
+			public void SetRange(DateTime start, DateTime end)
+			{
+				m_SDATE.DateTime = start;
+				m_FDATE.DateTime = end;
+			}
 		}
 
 		[Fact]
@@ -64,9 +73,11 @@
 		{
 			using (Host host = new Host())
 			{
-				// Read before attaching, so the cancel can be checked against the untouched start
-				// date.
+				// A fixed range is set and read before attaching, so the cancel can be checked
+				// against both untouched dates.
+				host.SetRange(new DateTime(2020, 1, 6), new DateTime(2020, 1, 10));
 				DateTime before = host.m_SDATE.DateTime;
+				DateTime beforeEnd = host.m_FDATE.DateTime;
 				new J_PeriodSearch(host.m_SDATE, host.m_FDATE, host.m_Button, true, host);
 				host.Show();
 				Ui.When<PeriodSearchForm>(form =>
@@ -80,7 +91,50 @@
 				host.m_Button.PerformClick();
 
 				Assert.Equal(before, host.m_SDATE.DateTime);
+				Assert.Equal(beforeEnd, host.m_FDATE.DateTime);
 				Assert.Equal(0, host.m_SearchCount);
+			}
+		}
+
+		[Fact]
+		public void DialogOpensOnHostRange()
+		{
+			using (Host host = new Host())
+			{
+				host.SetRange(new DateTime(2020, 1, 6), new DateTime(2020, 1, 10));
+				new J_PeriodSearch(host.m_SDATE, host.m_FDATE, host.m_Button, true, host);
+				host.Show();
+				DateTime shownStart = DateTime.MinValue;
+				DateTime shownEnd = DateTime.MinValue;
+				Ui.When<PeriodSearchForm>(form =>
+				{
+					// Only recorded here; the checks run after the dialog has closed.
+					shownStart = form.calendarControl_SDATE.DateTime.Date;
+					shownEnd = form.calendarControl_FDATE.DateTime.Date;
+					Ui.Click(form, "simpleButton_Cancel");
+				});
+				host.m_Button.PerformClick();
+
+				Assert.Equal(new DateTime(2020, 1, 6), shownStart);
+				Assert.Equal(new DateTime(2020, 1, 10), shownEnd);
+				Assert.Equal(0, host.m_SearchCount);
+			}
+		}
+
+		[Fact]
+		public void YesWithoutPresetKeepsRangeAndSearches()
+		{
+			using (Host host = new Host())
+			{
+				host.SetRange(new DateTime(2020, 1, 6), new DateTime(2020, 1, 10));
+				new J_PeriodSearch(host.m_SDATE, host.m_FDATE, host.m_Button, true, host);
+				host.Show();
+				Ui.When<PeriodSearchForm>(form => Ui.Click(form, "simpleButton_Yes"));
+				host.m_Button.PerformClick();
+
+				Assert.Equal(new DateTime(2020, 1, 6), host.m_SDATE.DateTime.Date);
+				Assert.Equal(new DateTime(2020, 1, 10), host.m_FDATE.DateTime.Date);
+				Assert.Equal(1, host.m_SearchCount);
 			}
 		}
 
